Each jumper picks its input source once, when it is built: the lane's gamepad if it happens to be connected at that moment, otherwise the lane's key. A pad plugged in after the race is set up is ignored. A pad that drops out mid-race leaves that player unable to hop for the rest of the race, while their indicator keeps sweeping. The jumper should follow whatever is actually connected, switching to the pad when it appears and back to the key when it goes away. A switch must never count as a hop. A race that wants the old fixed behaviour should still be able to keep it.

Today the choice of input is made in the constructor. It calls `GamePad.GetState(padIndex)`. If that reports `IsConnected`, it sets `usePad` and seeds `mPreviousGamePadState`. Otherwise it seeds `mPreviousKeyboardState` from `Keyboard.GetState()`. After that, `usePad` is never written again. The doc comment on it says exactly that: a pad connected later is not used. The class header repeats the same rule.

In `Update`, the branch on `usePad` decides everything. On the pad path it reads the pad and counts a press only when A goes down this frame and was up last frame. On the key path it does the same with `boton`. In both cases it then stores the current state as the previous one. Nothing in that block looks at `IsConnected` after construction.

The consequence that matters most is the disconnect case. Take player 2 with a pad at construction, so `usePad` is true. Suppose the pad drops at ten seconds in. From then on `GamePad.GetState(PlayerIndex.Two)` returns a disconnected state, `IsButtonDown(Buttons.A)` is false every frame, and `buttonPressed` is false forever. The idle branch keeps sweeping the indicator between 5 and 255, but the jumper never hops again and can never set `terminado`. The lane key for that player would work if it were read, but it is not. The reverse case is milder but still a gap. A player on the keyboard whose pad is plugged in after the race object exists keeps using the key, and the pad does nothing.

What I want is for the source to follow the connection. While on the key, a pad that reports connected takes over. While on the pad, a pad that reports disconnected hands back to the key. That gives every lane a working input as long as either the pad or the key is available, and it keeps the present rule that only one source is read at a time. So a connected pad still means the key is ignored, exactly as now. I prefer this to reading both sources and OR-ing them. OR-ing would change behaviour for every player who has a pad today, since their lane key would suddenly start launching hops, and that is a separate decision from fixing the hot-plug gap.

The subtle part is the switch itself. The edge detection compares against a previous state, and after a switch the previous state of the new source is stale. It might be a default value, or something seeded a long time ago. If I switched and immediately compared against that, a button or key already held at the moment of the switch would look like a fresh press and launch a hop. The constructor already solves the same problem for the initial choice by seeding from the current reading. So I will factor that into one private method that sets `usePad` and seeds the chosen source's previous state from what it reads right now. The constructor will call it with the state it just read, and the switch logic will call it too. I will also make the frame on which a switch happens return no press at all. That is one frame of lost input at most, and it keeps the reasoning simple: a press is always a down-edge observed on one source across two consecutive reads of that same source.

The reading logic moves out of `Update` into a method that returns the press. `Update` keeps its comment that input is read even after finishing, now extended to note that a source change is still noticed then. The finished jumper's states stay current, as today.

On the pad path, the method reads the pad once. If the pad is disconnected and detection is on, it switches to the key and returns false. Otherwise it applies the same A-edge test as before and stores the state. On the key path, with detection on, it first reads the pad. If the pad is connected, it switches to the pad, seeding `mPreviousGamePadState` with that same reading, and returns false. Otherwise it does the existing key-edge test. This adds one extra `GamePad.GetState` call per Update for keyboard players. That is cheap and is the only way to notice a new pad.

For the opt-out I add a public `detectarMando` flag, defaulting to true. When it is false, neither path checks the connection, and the behaviour is byte-for-byte the old one. That includes the old dead lane after a pad disconnect, which some race might prefer to an unexpected change of controls. I also expose a read-only `UsaMando` so the race or a test can see which source a jumper is on without reaching into private fields. The private `usePad` field keeps its name, because tests already read other private fields of this class by name through reflection, and I would rather not move anything they might rely on.

A worked example, on the pad path first. Player 2 has a pad at construction and it disconnects at frame N. Today, at frame N and after, `buttonPressed` is false forever and player 2 is stuck. With the new lines, at frame N `LeerPulsacion` sees `IsConnected` false and calls the switch method with `false`. That sets `usePad` false, seeds `mPreviousKeyboardState` from the current keyboard, and returns false. At frame N+1 the key path runs. If player 2 pressed their key between N and N+1, the edge is detected and a hop starts with the indicator's current X. If they were already holding the key at frame N, nothing happens until they release and press again, which is the intended guard.

Now the keyboard path. Player 3 starts without a pad, and at frame M their pad connects while A is already held. Today nothing changes; the pad is ignored. With the new lines, at frame M the key path reads the pad, sees it connected, switches, seeds `mPreviousGamePadState` with A down, and returns false. At frame M+1 the A-edge test compares down against down and gives false. So the held button does not hop, and only a release and re-press does.

There are a few edge cases. A `numJugador` outside 1–4 leaves `padIndex` at `PlayerIndex.One`, as the constructor comment says. With detection on, such a lane will now also follow pad one's connection, taking it over when it is plugged in. That already happened at construction time today, so I will extend the comment to say so rather than change the mapping. A pad that flickers across one frame will cost at most two frames of input, one for each switch, and never a spurious hop. Hop timing, indicator sweep, finishing and drawing are untouched. The only thing the switch alters is where the next press comes from, so `saltando`, `terminado`, `momentoSalto` and `posicionMeta` mean what they meant.

The race builds each jumper with the same seven-argument constructor, and that signature does not change. The tests fetch `lSaltadores` from the race and watch `terminado`, `saltando` and the private `posicionIndicador`. None of that changes name or meaning, and on a machine with no pad connected the key path behaves exactly as before, apart from the extra connection probe.

Comments that the change makes false have to be mended. These are the class header sentence about input, the `usePad` summary, and the constructor's seeding comment, which now describes the call to the shared method. I will also note on the two previous-state fields that only the active source's state is kept current and the other is reseeded on a switch, because that invariant is what makes the edge test safe.

What a test should pin down is mostly the switch guard, since hardware hot-plug is awkward to simulate. The switch frame must return no press. After switching to the pad with A held, the next frame must not hop. After switching to the key with the key held, the next frame must not hop either. With `detectarMando` false, `UsaMando` must stay at its constructor value whatever the pad does. And on a machine without a pad, a keyboard-driven race must still finish exactly as the existing race test expects.

@@ -4,8 +4,10 @@
  * depends on how close the indicator was to the bar's centre. Each hop moves the sprite up, then
  * down and forward; afterwards the indicator is moved and its speed changed at random. Crossing
  * near the window's right edge sets terminado, after which the race writes posicionMeta and Draw
- * shows it as a digit. Input comes from the lane's gamepad if it was connected at construction,
- * otherwise from the lane's key.
+ * shows it as a digit. Input comes from the lane's gamepad while it is connected and from the
+ * lane's key otherwise. The connection is checked on every Update, so a pad plugged in mid-race
+ * takes over and a pad that drops out hands control back to the key. Setting detectarMando to
+ * false keeps whichever source was chosen at construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,10 +69,28 @@
         public Keys boton = Keys.None;
         PlayerIndex padIndex;
         /// <summary>
-        /// Decided once in the constructor; a pad connected later is not used.
+        /// True while input comes from the pad. Set in the constructor from the pad's connection
+        /// state and, while detectarMando is true, refreshed at the start of every Update.
         /// </summary>
         bool usePad = false;
 
+        /// <summary>
+        /// When true (the default), the jumper switches to the pad as soon as it connects and back
+        /// to the key when it disconnects. When false, the source chosen at construction is kept
+        /// for the whole race, even if the pad later disconnects.
+        /// </summary>
+        public bool detectarMando = true;
+
+        /// <summary>
+        /// True while input comes from the lane's gamepad rather than its key.
+        /// </summary>
+        public bool UsaMando
+        {
+            get { return usePad; }
+        }
+
+        // Only the active source's previous state is kept current; the other one is reseeded
+        // from a fresh reading whenever the source switches.
         KeyboardState mPreviousKeyboardState;
         GamePadState mPreviousGamePadState;
 
@@ -102,7 +122,8 @@
             this.boton = pBoton;
 
             this.numeros = num;
-            // A numJugador outside 1–4 leaves padIndex at its default value, PlayerIndex.One.
+            // A numJugador outside 1–4 leaves padIndex at its default value, PlayerIndex.One, so
+            // such a lane also follows pad one's connection.
             switch (numJugador)
             {
                 case 1: padIndex = PlayerIndex.One;
@@ -118,37 +139,17 @@
                     break;
             }
 
-            // Seeding the previous state stops a button already held at creation from counting as
-            // a press.
-            if (GamePad.GetState(padIndex).IsConnected)
-            {
-                usePad = true;
-                mPreviousGamePadState = GamePad.GetState(padIndex);
-            }
-            else
-            {
-                mPreviousKeyboardState = Keyboard.GetState();
-            }
+            // Chooses the starting source and seeds its previous state, so a button already held
+            // at creation does not count as a press.
+            GamePadState estadoInicial = GamePad.GetState(padIndex);
+            ElegirEntrada(estadoInicial.IsConnected, estadoInicial);
         }
 
         public void Update(float tiempoPasado, float tiempoTotal)
         {
-            // Input is read even after finishing, so the previous state stays current.
-            bool buttonPressed = false;
-            if (usePad)
-            {
-                GamePadState currentGamePadState = GamePad.GetState(padIndex);
-                // A press counts only on the frame the button goes down, so holding it launches
-                // just one hop.
-                buttonPressed = currentGamePadState.IsButtonDown(Buttons.A) && !mPreviousGamePadState.IsButtonDown(Buttons.A);
-                this.mPreviousGamePadState = currentGamePadState;
-            }
-            else
-            {
-                KeyboardState currentKeyboardState = Keyboard.GetState();
-                buttonPressed = (currentKeyboardState.IsKeyDown(boton)) && !mPreviousKeyboardState.IsKeyDown(boton);
-                this.mPreviousKeyboardState = currentKeyboardState;
-            }
+            // Input is read even after finishing, so the previous state stays current and a
+            // change of source is still noticed.
+            bool buttonPressed = LeerPulsacion();
 
             if (!terminado)
             {
@@ -235,6 +236,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches the input source and seeds the new source's previous state from what it reads
+        /// right now, so a button or key already held at the moment of the switch is not taken as
+        /// a fresh press.
+        /// </summary>
+        private void ElegirEntrada(bool mando, GamePadState estadoMando)
+        {
+            usePad = mando;
+            if (usePad)
+            {
+                mPreviousGamePadState = estadoMando;
+            }
+            else
+            {
+                mPreviousKeyboardState = Keyboard.GetState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current source and returns true only on the frame the button or key goes
+        /// down. With detectarMando set, a change in the pad's connection first switches the
+        /// source; the frame of the switch never reports a press.
+        /// </summary>
+        private bool LeerPulsacion()
+        {
+            if (usePad)
+            {
+                GamePadState currentGamePadState = GamePad.GetState(padIndex);
+                if (detectarMando && !currentGamePadState.IsConnected)
+                {
+                    ElegirEntrada(false, currentGamePadState);
+                    return false;
+                }
+                // A press counts only on the frame the button goes down, so holding it launches
+                // just one hop.
+                bool pulsado = currentGamePadState.IsButtonDown(Buttons.A) && !mPreviousGamePadState.IsButtonDown(Buttons.A);
+                this.mPreviousGamePadState = currentGamePadState;
+                return pulsado;
+            }
+            else
+            {
+                if (detectarMando)
+                {
+                    GamePadState estadoMando = GamePad.GetState(padIndex);
+                    if (estadoMando.IsConnected)
+                    {
+                        ElegirEntrada(true, estadoMando);
+                        return false;
+                    }
+                }
+                KeyboardState currentKeyboardState = Keyboard.GetState();
+                bool pulsado = (currentKeyboardState.IsKeyDown(boton)) && !mPreviousKeyboardState.IsKeyDown(boton);
+                this.mPreviousKeyboardState = currentKeyboardState;
+                return pulsado;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // The bar is white while the indicator sweeps and grey during a hop.
